When the character's animation misbehaves, there is no way to tell why. Run and Slow requests that arrive after Die or Win are dropped silently, so a stuck or wrong animation cannot be traced to the call that caused it. A frame set that yields no sprite just blanks the character without any hint of which set is at fault. Calling Initialize twice quietly doubles the frame rate. I want an opt-in trace of animation state switches and ignored requests, plus always-on warnings for the missing-frame and double-initialize cases, so these problems can be diagnosed from the console.

Today the animator keeps one `activeSpriteCycler` reference and compares it against the four cyclers built in `Initialize`. Run and Slow only reassign it when `IsActive` is true, meaning run or slow is showing. Die and Win always reassign it, and they also set the sorting layer. The frame coroutine reads the active cycler on every tick and pushes `Next()` into `SpriteRenderer.sprite`. None of this writes anything to the console, so every decision the class makes is invisible.

I see three gaps that are specific to this class. The first is the silent no-op in Run and Slow. After Die or Win, a later Run does nothing by design, but when someone is chasing a character stuck in the die loop, nothing shows that a Run was asked for and refused. The second is the frame coroutine. If a prefix matched no sprites, the cycler probably hands back null, and the renderer simply goes blank with no hint of which state was playing. If the cycler throws on an empty set instead, that case still needs checking, but the null case at least deserves a warning. The third is `Initialize`. It always calls `StartCoroutine`, so a second call leaves two self-rescheduling coroutines running, and frames advance roughly twice per `TimeBetweenFrames`.

For state switches and ignored requests I want an opt-in public field, `LogStateChanges`, defaulting to false. These messages describe normal operation, and the run and slow transitions can fire often during play, so logging them unconditionally would bury the console. The missing-frame and double-initialize cases point at real faults, so they use `Debug.LogWarning` and are always on. Every message names the game object and passes `this` as context, so clicking it in the console selects the right character when several are on screen.

To keep the logging in one place, I am routing all four transitions through a small `SwitchTo` helper instead of adding a log call next to each assignment. The helper only logs when the cycler actually changes, so a repeated Win stays quiet. It also resets a `warnedMissingFrame` flag, so the missing-frame warning fires once per state entered rather than eight times a second at the default 0.125 interval. A `StateName` helper maps a cycler back to "run", "slow", "die" or "win" by reference. It returns "nothing" for null and "unknown" otherwise. Ignored requests go through `LogIgnored`, which is called from a new else branch in Run and Slow.

Behaviour must not change. Run still sets the Default layer only when it takes effect. Die and Win still set their layers unconditionally. The coroutine still assigns whatever `Next()` returned, null included, and still reschedules itself. One edge case is Die or Win before `Initialize`: the target cycler and the active one are both null, so `SwitchTo` sees no change and logs nothing, exactly as today where the assignment is a no-op. The double-initialize check relies on `activeSpriteCycler` being non-null. Only `Initialize` can make it so, because Die and Win copy from cyclers that are null until `Initialize` runs. So the check is exact.

Here are some examples. Suppose the character has died and something then calls `Run()` with `LogStateChanges` on. Today nothing happens and nothing is printed. Afterwards nothing happens either, but the console shows "DudeAnimator on <object name>: Run ignored because die is showing". A call to `Win()` from run prints "run -> win", and the layer becomes Foreground as before. Suppose a second `Initialize(character)` arrives while slow is showing. Today frames just speed up. Afterwards a warning says Initialize was called again while slow is showing and that frames will advance faster.

The frame coroutine now stores the frame in a local before assigning it, so it can check for null. The existing comment about reading `activeSpriteCycler` afresh on each tick stays true. Callers are unaffected: `Initialize`, `Die` and `Win` keep their signatures. The test that checks the Foreground sorting layer after Win still gets "Foreground".

A test should pin down that Run after Die leaves the die frames and the Default layer in place. It should also check that Win after Die still switches to Foreground. Both hold now and must keep holding with the helpers in between. If the test harness can capture log output, it is also worth asserting that a second `Initialize` produces exactly one warning.

@@ -15,6 +15,8 @@
 
   public float TimeBetweenFrames = 0.125f;
   public SpriteRenderer SpriteRenderer;
+  public bool LogStateChanges = false;
+  private bool warnedMissingFrame;
 
   private SpriteCycler activeSpriteCycler;
   private SpriteCycler runSpriteCycler;
@@ -23,6 +25,11 @@
   private SpriteCycler slowSpriteCycler;
 
   public void Initialize(Character character) {
+    if (activeSpriteCycler != null) {
+      Debug.LogWarning(string.Format(
+          "DudeAnimator on {0}: Initialize called again while {1} is showing; another frame coroutine starts and frames will advance faster",
+          name, StateName(activeSpriteCycler)), this);
+    }
     runSpriteCycler = GenerateSpriteCyclerForPrefix(character.RunSpritePrefix);
     dieSpriteCycler = GenerateSpriteCyclerForPrefix(character.DieSpritePrefix);
     winSpriteCycler = GenerateSpriteCyclerForPrefix(character.WinSpritePrefix);
@@ -38,24 +45,28 @@
 
   public void Run() {
     if (IsActive) {
-      activeSpriteCycler = runSpriteCycler;
+      SwitchTo(runSpriteCycler);
       SpriteRenderer.sortingLayerName = DEFAULT_LAYER;
+    } else {
+      LogIgnored("Run");
     }
   }
 
   public void Slow() {
     if (IsActive) {
-      activeSpriteCycler = slowSpriteCycler;
+      SwitchTo(slowSpriteCycler);
+    } else {
+      LogIgnored("Slow");
     }
   }
 
   public void Die() {
-    activeSpriteCycler = dieSpriteCycler;
+    SwitchTo(dieSpriteCycler);
     SpriteRenderer.sortingLayerName = DEFAULT_LAYER;
   }
 
   public void Win() {
-    activeSpriteCycler = winSpriteCycler;
+    SwitchTo(winSpriteCycler);
     SpriteRenderer.sortingLayerName = FOREGROUND_LAYER;
   }
 
@@ -63,10 +74,43 @@
     get { return activeSpriteCycler == slowSpriteCycler || activeSpriteCycler == runSpriteCycler; }
   }
 
+  private void SwitchTo(SpriteCycler cycler) {
+    if (cycler != activeSpriteCycler) {
+      if (LogStateChanges) {
+        Debug.Log(string.Format("DudeAnimator on {0}: {1} -> {2}",
+            name, StateName(activeSpriteCycler), StateName(cycler)), this);
+      }
+      warnedMissingFrame = false;
+    }
+    activeSpriteCycler = cycler;
+  }
+
+  private void LogIgnored(string request) {
+    if (LogStateChanges) {
+      Debug.Log(string.Format("DudeAnimator on {0}: {1} ignored because {2} is showing",
+          name, request, StateName(activeSpriteCycler)), this);
+    }
+  }
+
+  private string StateName(SpriteCycler cycler) {
+    if (cycler == null) return "nothing";
+    if (cycler == runSpriteCycler) return "run";
+    if (cycler == slowSpriteCycler) return "slow";
+    if (cycler == dieSpriteCycler) return "die";
+    if (cycler == winSpriteCycler) return "win";
+    return "unknown";
+  }
+
   private IEnumerator WaitThenDisplayNextFrame() {
     // Each tick reads activeSpriteCycler afresh, so a switch shows from the next frame; the
     // coroutine then reschedules itself.
-    SpriteRenderer.sprite = activeSpriteCycler.Next();
+    Sprite frame = activeSpriteCycler.Next();
+    if (frame == null && !warnedMissingFrame) {
+      Debug.LogWarning(string.Format("DudeAnimator on {0}: no frame to show for {1}; check its sprite prefix",
+          name, StateName(activeSpriteCycler)), this);
+      warnedMissingFrame = true;
+    }
+    SpriteRenderer.sprite = frame;
     yield return new WaitForSeconds(TimeBetweenFrames);
     StartCoroutine(WaitThenDisplayNextFrame());
   }
